When the start scene's controller never becomes enabled, the shared sign-in setup still carries on as if it had, so a test fails later for a reason that hides the real one. Setup should fail right there, say why, and leave no server running.

SignedIn loads the scene and then calls Frames to wait until RvolutionController.Instance exists and is enabled. Frames is void and simply falls out of its loop once the seconds are used up, so SignedIn cannot tell a ready controller from a wait that ran out. It goes straight on to read the server's settings and hands the server back. The comment in Frames leaves the reporting to the caller's asserts, but SignedIn has none, so the first visible failure comes from whatever the test does next, probably an empty lookup or another long wait.

The missing piece is the outcome of the wait, so I let Frames return it: true when the condition held, false when time ran out. Evaluating the controller condition again after the wait would also work, but it repeats the expression and each new setup step would need the same copy. Throwing from Frames itself is not an option: a caller passes a condition that is always false with 0.1 seconds just to let frames run, and that has to keep ending quietly. Existing calls use Frames as a plain statement, so a bool result does not disturb them.

The loop keeps its order: condition first, then the clock, then a frame. If the controller is enabled at the third check, two frames run, as they do now, and the result is true. If it is never enabled, the present code leaves the loop after 20 seconds and reads settings anyway; with the new code Frames gives false and SignedIn throws a TimeoutException naming the controller. A condition that is always false still runs for its given time and then returns false, which the caller can ignore.

Throwing inside SignedIn has one consequence to handle. The caller's using declaration never receives the server, so nothing would dispose it, and one started on a fixed port such as 8080 could get in the way of a later test. SignedIn therefore disposes it before throwing. An exception raised by the scene load or the settings read is a separate case that I leave as it is. The behaviour to pin down is that a wait that runs out yields false and one whose condition already holds yields true without running a frame.

@@ -161,25 +161,35 @@
             RvolutionBusiness.Instance.Configuration.LastCultureUsed = "en-US";
             RvolutionBusiness.Instance.SaveConfiguration();
             StandIn.LoadScene();
-            Frames(() => RvolutionController.Instance != null && RvolutionController.Instance.enabled);
+            if (!Frames(() => RvolutionController.Instance != null && RvolutionController.Instance.enabled))
+            {
+                // The caller's using never gets the server when this throws, so it is disposed here.
+                server.Dispose();
+                throw new TimeoutException("The start scene's controller was not enabled in time.");
+            }
             // Tests such as Job65 set fields on these settings, so they must exist before the
             // method returns.
             StandIn.Run(VelmeLin.GetSettings(k => RvolutionBusiness.Instance.Settings = k.Settings));
             return server;
         }
 
-        /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
-        internal static void Frames(Func<bool> until, double seconds = 20)
+        /// <summary>Runs frames until the condition holds (at most the given seconds); false when the time ran out.</summary>
+        internal static bool Frames(Func<bool> until, double seconds = 20)
         {
             var watch = Stopwatch.StartNew();
-            // The condition is checked before each frame, so none runs if it already holds; on
-            // timeout the loop just ends and the caller's asserts report it. With 20 seconds and a
-            // 10 ms sleep per pass, there are at most 2000 passes.
-            while (!until() && watch.Elapsed.TotalSeconds < seconds)
+            // The condition is checked before each frame, so none runs if it already holds; a
+            // caller whose own asserts report a timeout can ignore the result. With 20 seconds and
+            // a 10 ms sleep per pass, there are at most 2000 passes.
+            while (!until())
             {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 EngineLoop.RunFrame();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>The notificator's last message.</summary>
